When a stored scenario event uses an image that its NPC name no longer lists, opening the event in the editor silently replaces that image with the first listed one. The author loses the stored value without being told. The image dropdown should keep the stored image selected and show it as "(missing)", while the event data still holds the plain image name.

Loading an event selects the stored image by passing Data.NpcImage to SetDropValue, which looks for an option with exactly that text. Before searching, SetDropValue resets the dropdown to -1. A Unity Dropdown without a placeholder clamps that to index 0 and raises its change event. OnImageDropValueChanged then stores the first option's text in Data.NpcImage. A later match puts the right image back, but with no match the first image stays in the data. Just opening an event is therefore enough to change it.

Take a stored image "knight_sad" and a name that lists only "knight_idle" and "knight_angry". Today the reset writes "knight_idle" into Data.NpcImage, the search finds nothing, and "knight_sad" is gone. With the new lines the dropdown gets a third entry, "knight_sad (missing)". The reset still passes through "knight_idle" for a moment, then index 2 is selected and the handler stores "knight_sad" again. A stored "knight_angry" is found in the list, so no entry is added and index 1 is selected as before.

I could skip the selection when nothing matches, but the dropdown would then show an image that differs from the data, and the author would still not learn that anything is wrong. An extra entry keeps control and data in step, and the author can go back to it after trying a listed image. I limit this to the image. Position and effect options come from enum names, and an unknown NPC name would also need an image list of its own, which is a separate question. GetStoredImageOption returns the text to select, so SetDropValue keeps its exact-match rule and the order of the loading steps does not move.

The mark must never reach the data. OnImageDropValueChanged is where option text becomes Data.NpcImage, so it removes the suffix there, before SetNpcImage runs. An image whose real name ends in " (missing)" would lose that ending, which I accept as very unlikely. An empty or null stored image gets no entry, so such an event still ends up on the first listed image. If the name lists no images at all, the marked entry becomes the only option and the stored name survives. The preview will now be asked for an image that may not exist. EventListUI already passes item.Data.NpcImage to SelectNpcImage, but it still has to be checked that a name without a resource is handled gracefully there.

A test should load an event with an unlisted image and check that Data.NpcImage is unchanged, that the selected option carries the mark, and that the last image event has the plain name. It should also pin that a listed image adds no option, that an empty one falls to the first entry, and that choosing a listed image after loading replaces the missing one in the data.

@@ -118,9 +118,34 @@
 			SetDropValue( m_nameDropdown, Data.NpcName.ToString() );
 			m_isSetData = false;
 			SetDropValue( m_namePosDropdown, Data.NamePosType.ToString() );
-			SetDropValue( m_dropImageDropdown, Data.NpcImage );
+			SetDropValue( m_dropImageDropdown, GetStoredImageOption( Data.NpcImage ) );
 			SetDropValue( m_charPosDropdown, Data.NpcPosType.ToString() );
 			SetDropValue( m_effectDropDown, Data.NpcEffect.ToString() );
+		}
+
+		// Shown after a stored image that the chosen name does not list. Never stored in Data.
+		private const string MissingImageMark = " (missing)";
+
+		/// <summary>
+		/// Returns the option text that stands for the stored image. An image the chosen name does
+		/// not list gets a marked entry at the end of the dropdown. Without it the -1 reset in
+		/// SetDropValue would leave the first image stored over it.
+		/// </summary>
+		private string	GetStoredImageOption( string image )
+		{
+			// An event without an image still starts on the first one listed.
+			if( string.IsNullOrEmpty(image) )
+				return image;
+
+			foreach(var option in m_dropImageDropdown.options )
+			{
+				if( option.text == image )
+					return image;
+			}
+
+			string marked = image + MissingImageMark;
+			m_dropImageDropdown.options.Add( new Dropdown.OptionData(marked) );
+			return marked;
 		}
 
 		/// <summary>
@@ -265,7 +290,11 @@
 		private void	OnImageDropValueChanged( int index )
 		{
 			var option = m_dropImageDropdown.options[index];
-			Data.NpcImage = option.text;
+			string image = option.text;
+			// The mark is only for display; Data and the preview get the plain image name.
+			if( image.EndsWith( MissingImageMark, StringComparison.Ordinal ) )
+				image = image.Substring( 0, image.Length - MissingImageMark.Length );
+			Data.NpcImage = image;
 
 			SetNpcImage();
 		}
